Watching a Unity Ads rewarded video to the end gives the player nothing. Only the status text changes, while a finished Heyzap rewarded video shows a pop-up and adds 100 coins. The 100 coins and the "StoreRoot" and "PopUpUIPanel" parent names are fixed in code. Other scripts, such as a store screen showing the cash total, cannot tell when a reward has been paid.

Both networks should pay the same reward when a video is finished. The amount, the pop-up parents and whether the pop-up appears should be set on the component. Other scripts should get a notification when a reward is paid.

Today the reward logic sits in one place only: the display listener inside `IncentivizedHeyApp`. When Heyzap reports `incentivized_result_complete`, the listener does four things. It sets the status text to "HZ Complete". It instantiates `popUp` and fills it with "Congratulation" and "You earn 100 coins.". It parents the pop-up under the object found by the name "StoreRoot". It calls `Constants.SetTotalCash(100)`. The Unity rewarded path, `showUnityAdRewarded`, shows the "rewardedVideoZone" placement. Its result callback only calls `StatusTextChange` with "U Finish", "U skip" or "U Fail". Its own comment says that only the status text changes there. So a player who sits through a Unity rewarded video is never paid, even though the placement is named for rewards.

The cause is plain. The payout was written inline inside one network's listener, so the second network had nothing to call. If I copied those lines into the Unity callback, I would have two copies of the amount, the message text and the parent name to keep in step. The fix is to pull the payout into one private method, `GrantReward`, and call it from both places. Each call passes a short network name so the two sources can be told apart.

Once the payout lives in one method, the fixed values become easy to expose. I add a public `rewardCoins` field with a default of 100. The pop-up message is built from it, and the same value goes to `Constants.SetTotalCash`. With the default, the text is "You earn " + 100 + " coins.", which is exactly "You earn 100 coins.". The Heyzap path therefore pays and displays what it does today unless someone changes the field. That matters because the object is also created in code: `AddComponent<AllAds>()` followed by setting `popUp`. Field initialisers give that copy the same defaults as one placed in a scene.

The parent names become public string fields too. `rewardPopUpParent` defaults to "StoreRoot" and `connectionPopUpParent` defaults to "PopUpUIPanel". This matters more now that the Unity path also pays out. `showUnityAdRewarded` may well be called from a scene with no object named "StoreRoot". In that case `GameObject.Find` returns null and reading `.transform` throws inside the ad callback. The Heyzap path has had that weakness all along. Letting the scene choose the parent name addresses it without changing the default.

I also add a `showRewardPopUp` flag, true by default. A screen that has its own way of showing rewards, or has no suitable parent at all, can still be paid without the pop-up. When the flag is false, `GrantReward` skips both the `Instantiate` and the `Find`. That also avoids the null parent lookup. The coins are still added and the notification is still raised.

For the notification I use a static event, `RewardGranted`, of type `Action<string, int>`. It carries the network name and the number of coins paid. The file already imports `System`, so `Action` needs no new import. I make it static because callers already reach this class through `AllAds.instance`. `instance` is only assigned in `Start`, so a listener registering in its own `Awake` would otherwise find it null. A static event avoids that ordering problem. It also survives the scene reloads that the `objCreated` flag is built around. The event is raised after `Constants.SetTotalCash`, so a handler that reads the cash total sees the new value. I use the plain null check before invoking, in the file's straightforward style.

I considered a plain callback field instead, a single `Action` that callers assign. Two subscribers would then overwrite each other, for example a store label and a sound effect. An event lets both subscribe. Because it is static and outlives scenes, subscribers should unsubscribe in their own `OnDestroy`. Otherwise a destroyed listener would still be called after a reload. I note that in the doc comment.

The "no ad ready" branch of `IncentivizedHeyApp` builds its own connection pop-up, parented under "PopUpUIPanel". I move that into `ShowConnectionPopUp` so it uses `connectionPopUpParent`. It keeps the same title, "Check Your wifi Connection." text and "Close" buttons. The status text "hz not initialise", the `print` and the final `HZIncentivizedAd.fetch()` stay exactly where they are. Both pop-ups go through a small helper, `AttachPopUp`, which calls `SetParent` with worldPositionStays false. That is the same call with the same second argument as today, so pop-ups keep their local layout.

In the Unity callback, only the "Finished" branch changes. It still sets "U Finish" and then calls `GrantReward("UnityAds")`. "Skipped" and "Failed" still only change the status text. I deliberately do not show the connection pop-up on "Failed". A Unity failure can have causes other than connectivity, and a wifi message would mislead there. The string comparison against the enum name stays as it is.

Here is an example. With the defaults, a finished Heyzap video gives status "HZ Complete" and a pop-up reading "You earn 100 coins." under "StoreRoot". It then calls `SetTotalCash(100)`, exactly as today, and now also raises `RewardGranted("Heyzap", 100)`. A finished Unity rewarded video today gives only "U Finish". Afterwards it gives "U Finish", the same pop-up, `SetTotalCash(100)` and `RewardGranted("UnityAds", 100)`. With `rewardCoins` set to 250, either network shows "You earn 250 coins." and passes 250. `SetTotalCash` probably adds to the stored total rather than replacing it, given that it is handed the reward amount. I leave that as it is.

A few comments have to change so they stay true. The file header says only Heyzap results show a pop-up and pass 100. The comment above `showUnityAdRewarded` says only the status text changes. The comment in the Heyzap listener describes the "StoreRoot" lookup that now lives in the helper. The doc comment on `ShowUnityVideo` says it is the same call as `ShowUnityRewardedVideo`. That stays true, but I add that neither of them pays a reward, since both use the default placement with no callback. Someone reading the new reward code might otherwise expect `ShowUnityRewardedVideo` to pay out too. I leave that method's behaviour alone. Routing it to "rewardedVideoZone" would change which placement callers get.

Every existing call still compiles and behaves as before, apart from the requested payout on a finished Unity video. `HideBanner`, `IncentivizedHeyApp`, `showUnityAdRewarded`, the various Show methods and the reset of `objCreated` all keep their names and signatures. All new members are additions, and the new private helpers are not visible to callers.

A test should pin down several things. A finished Unity result calls `Constants.SetTotalCash` with `rewardCoins` and raises the event with "UnityAds". Skipped and Failed results pay nothing. The Heyzap complete path with default settings still produces "You earn 100 coins." and 100. Setting `showRewardPopUp` to false still pays and notifies, but instantiates nothing. Test fixtures that subscribe to the static event should unsubscribe in teardown, much as the scene test already resets `objCreated`. That keeps handlers from leaking between cases.

@@ -3,8 +3,9 @@
  * IntegrationManager.Instance: AdMob banner and interstitials, Heyzap, and Unity Ads. Awake keeps
  * the first copy through a static flag and destroys any later copy. Start records the static
  * instance and runs the setup methods in order, finishing with the banner. Show methods wrap each
- * network's display call. Heyzap rewarded results update a status text, and on completion show a
- * pop-up and pass 100 to Constants.SetTotalCash.
+ * network's display call. Heyzap and Unity Ads rewarded results update a status text, and on a
+ * finished video show a pop-up (unless showRewardPopUp is off), pass rewardCoins (100 by default)
+ * to Constants.SetTotalCash and raise RewardGranted.
  */
 using System;
 using Heyzap;
@@ -21,6 +22,29 @@
     /// </summary>
     public static bool objCreated;
     public GameObject popUp;
+
+    /// <summary>
+    /// Coins granted when a rewarded video (Heyzap or Unity Ads) is watched to the end.
+    /// </summary>
+    public int rewardCoins = 100;
+    /// <summary>
+    /// When false, a reward is still paid and RewardGranted still raised, but no pop-up is shown.
+    /// </summary>
+    public bool showRewardPopUp = true;
+    /// <summary>
+    /// Name of the scene object the reward pop-up is parented under.
+    /// </summary>
+    public string rewardPopUpParent = "StoreRoot";
+    /// <summary>
+    /// Name of the scene object the connection pop-up is parented under.
+    /// </summary>
+    public string connectionPopUpParent = "PopUpUIPanel";
+    /// <summary>
+    /// Raised after a rewarded video finishes and the coins are added; passes the network name
+    /// ("Heyzap" or "UnityAds") and the coin amount. Static, so it outlives scene loads:
+    /// subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string, int> RewardGranted;
 
     private GameObject parent;
     public static AllAds instance = null;
@@ -126,7 +150,8 @@
     }
 
     /// <summary>
-    /// Same call as ShowUnityRewardedVideo: both use the default placement.
+    /// Same call as ShowUnityRewardedVideo: both use the default placement. Neither grants coins;
+    /// showUnityAdRewarded does.
     /// </summary>
     public void ShowUnityVideo()
     {
@@ -184,16 +209,7 @@
                 if (adState.Equals("incentivized_result_complete"))
                 {
                     IntegrationManager.Instance.StatusTextChange("HZ Complete");
-                    GameObject obj = Instantiate(popUp);
-                    obj.GetComponent<PopUp>().setPopUp("Congratulation", "You earn 100 coins.", "ok", "Congrats");
-                    // The pop-up is parented under the scene object named "StoreRoot", found by
-                    // name on each completion, with worldPositionStays false so it keeps its local
-                    // layout.
-                    obj.transform.SetParent(GameObject.Find("StoreRoot").transform, false);
-                    Constants.SetTotalCash(100);
-
-
-
+                    GrantReward("Heyzap");
                 }
 
                 if (adState.Equals("incentivized_result_incomplete"))
@@ -206,10 +222,8 @@
         else
         {
             IntegrationManager.Instance.StatusTextChange("hz not initialise");
-            GameObject obj = Instantiate(popUp);
-            obj.GetComponent<PopUp>().setPopUp("Connection", "Check Your wifi Connection.", "Close", "Close");
-            // With no ad ready, a connection pop-up goes under "PopUpUIPanel" instead.
-            obj.transform.SetParent(GameObject.Find("PopUpUIPanel").transform, false);
+            // With no ad ready, a connection pop-up goes under connectionPopUpParent instead.
+            ShowConnectionPopUp();
 
             print("hz not initialisec");
         }
@@ -219,8 +233,8 @@
     }
     public void showUnityAdRewarded()
     {
-        // The result is matched by its enum name as a string, and only the status text changes
-        // here.
+        // The result is matched by its enum name as a string. Every result changes the status
+        // text; only a finished video also grants the reward, the same way Heyzap does.
         Advertisement.Show("rewardedVideoZone", new ShowOptions
         {
             resultCallback = result =>
@@ -228,7 +242,7 @@
                 if (result.ToString() == "Finished")
                 {
                     IntegrationManager.Instance.StatusTextChange("U Finish");
-
+                    GrantReward("UnityAds");
                 }
                 if (result.ToString() == "Skipped")
                 {
@@ -245,4 +259,39 @@
         });
     }
 
+    /// <summary>
+    /// Pays rewardCoins for a finished rewarded video from the named network, shows the
+    /// congratulation pop-up unless showRewardPopUp is off, and then raises RewardGranted.
+    /// </summary>
+    private void GrantReward(string network)
+    {
+        if (showRewardPopUp)
+        {
+            GameObject obj = Instantiate(popUp);
+            obj.GetComponent<PopUp>().setPopUp("Congratulation", "You earn " + rewardCoins + " coins.", "ok", "Congrats");
+            AttachPopUp(obj, rewardPopUpParent);
+        }
+        Constants.SetTotalCash(rewardCoins);
+
+        // Raised after the cash is added, so listeners read the updated total.
+        if (RewardGranted != null)
+        {
+            RewardGranted(network, rewardCoins);
+        }
+    }
+
+    private void ShowConnectionPopUp()
+    {
+        GameObject obj = Instantiate(popUp);
+        obj.GetComponent<PopUp>().setPopUp("Connection", "Check Your wifi Connection.", "Close", "Close");
+        AttachPopUp(obj, connectionPopUpParent);
+    }
+
+    private void AttachPopUp(GameObject obj, string parentName)
+    {
+        // The parent is found by name on each call, with worldPositionStays false so the pop-up
+        // keeps its local layout.
+        obj.transform.SetParent(GameObject.Find(parentName).transform, false);
+    }
+
 }
